SetCaptions on the message box accepts a message type, a message and three button captions, then ignores them all. Anyone driving the dialog through IMessageBoxScreen gets no error and no effect: the box keeps the texts it was opened with. Values passed to SetCaptions should be what the user sees, whether the call comes before the dialog is built or while it is on screen. A button with an empty caption should disappear, and one that gains a caption should come back. Boxes that never receive such a call should look and behave as they do now.

SetCaptions is part of the IMessageBoxScreen region, so it is how code holding only the interface changes what the box says. Its body is empty, so all five arguments are dropped. The dialog already has a stored property for each of them: the type, the message and the three button texts, which Show fills and the view-building code reads. The defect is that SetCaptions never writes to those properties, and nothing could bring a later value onto the widgets anyway.

The parameter names suggest what the caller means. The message arrives as messageTranslated, and the buttons arrive as text IDs. That matches how the view is filled today, with the message shown as given and the button captions passed through TranslateText. So I can store the arguments unchanged in the existing properties and let the same code interpret them, with no second convention for captions that arrive this way.

There are two moments to handle. If the call comes before the view is built, storing is enough, because OnCreateDialog reads the properties later. The events object probably makes such a call during its own setup or load, though I still have to check that. If the call comes after the view is built, stored values alone change nothing on screen, so the widgets must be filled again. TextHeader is assigned when the view is looked up, so a null TextHeader tells me the first case applies.

For the second case I want one routine that fills the widgets, used both by OnCreateDialog and by SetCaptions. The header switch, the message and the button blocks can stay as they are and become the body of ApplyCaptions, while the click wiring and the dialog creation stay in OnCreateDialog, after the call to it. Writing the widgets directly inside SetCaptions would be shorter at first, but it would duplicate the type switch and the hiding rule, and the two copies would drift. Dismissing and reopening the box is worse still, since destroying the fragment probably tells the events object that the box has gone.

Running the fill code more than once exposes an assumption in it. It only ever sets a button to Gone and never back to Visible, which is fine for a single pass over a fresh layout. On a second pass, a button hidden earlier would get its new text and stay invisible. Making all three buttons visible before the empty ones are hidden settles that. On the first pass this should make no difference, because a captioned button can only appear today if the layout already leaves it visible.

Take a box opened with "OK", null, null, followed by SetCaptions(MessageType.Error, "Save failed", "Retry", "Cancel", null) while it is showing. At present the call does nothing, and the user still sees the old message and a single OK button. With the new lines the properties take the new values, the header switch runs for Error, the message reads "Save failed", the first two buttons show the translations of "Retry" and "Cancel", and the third stays hidden. If the same call comes before the view exists, the box opens with those values from the start.

A message type other than Info, Warning or Error matches no case, so on a refresh the header and icon keep whatever they last showed, not what the layout defines. The comment there has to say so. I leave that behaviour alone, because resetting to the layout's values would mean remembering them for a case that may never occur. The click handlers are still attached once, when the dialog is created, and each keeps its button, so a refresh cannot wire them twice. A refresh touches views, so callers have to be on the UI thread, as with any widget update.

A test should pin down three things: captions set before creation appear when the dialog is built, captions set afterwards replace the visible ones, and a button goes from hidden to shown and back as its caption changes. It should also open a box without calling SetCaptions and confirm that its texts and visible buttons match what was passed when it was opened.

@@ -40,7 +40,8 @@
         protected IMessageBoxEvents ScreenEvents { get; set; }
         
         /// <summary>
-        /// Captions stored by Show and read back when OnCreateDialog builds the view.
+        /// Captions stored by Show or replaced by SetCaptions, and read back each time
+        /// ApplyCaptions fills the view.
         /// </summary>
         protected string Message { get; set; }
         protected MessageType MessageType { get; set; }        
@@ -79,8 +80,28 @@
             Button2 = view.FindViewById<BXMobileClientFramework.Widgets.BXButton>(Resource.Id.Button2);
             Button3 = view.FindViewById<BXMobileClientFramework.Widgets.BXButton>(Resource.Id.Button3);
 
+            ApplyCaptions();
+
+            // Handlers are attached even to hidden buttons; each one reports its fixed number 1, 2
+            // or 3.
+            Button1.Click = new EventHandler(Button1_Click);
+            Button2.Click = new EventHandler(Button2_Click);
+            Button3.Click = new EventHandler(Button3_Click);
+
+            AlertDialog dialog = builder.Create();
+            // Removes the window title so the inflated TextHeader is the only heading.
+            dialog.Window.RequestFeature(Android.Views.WindowFeatures.NoTitle);
+
+            return dialog;
+        }
+
+        /// <summary>
+        /// Fills the existing views from the stored captions; it can run again after a change.
+        /// </summary>
+        private void ApplyCaptions()
+        {
             // Any MessageType other than Info, Warning or Error leaves the header text and icon as
-            // the layout defines them.
+            // they are.
             switch (MessageType)
             {
                 case MessageType.Info:
@@ -103,6 +124,10 @@
 
             // A null or empty caption hides its button with Gone, so the button takes no space;
             // for example, captions "OK", null, null leave a single visible button.
+            // All start visible, so a button hidden by earlier captions can come back.
+            Button1.Visibility = ViewStates.Visible;
+            Button2.Visibility = ViewStates.Visible;
+            Button3.Visibility = ViewStates.Visible;
             if (string.IsNullOrEmpty(Button1Text))
             {
                 Button1.Visibility = ViewStates.Gone;
@@ -127,18 +152,6 @@
             {
                 Button3.Text = UIConnector.Me.TranslateText(Button3Text);
             }
-
-            // Handlers are attached even to hidden buttons; each one reports its fixed number 1, 2
-            // or 3.
-            Button1.Click = new EventHandler(Button1_Click);
-            Button2.Click = new EventHandler(Button2_Click);
-            Button3.Click = new EventHandler(Button3_Click);
-
-            AlertDialog dialog = builder.Create();
-            // Removes the window title so the inflated TextHeader is the only heading.
-            dialog.Window.RequestFeature(Android.Views.WindowFeatures.NoTitle);
-
-            return dialog;
         }
 
         #region Event handlers
@@ -172,8 +185,22 @@
                 
         #region IMessageBoxScreen interface
 
+        /// <summary>
+        /// Replaces the stored captions. Before the view exists they only wait for OnCreateDialog;
+        /// afterwards the views are refreshed at once.
+        /// </summary>
         public void SetCaptions(MessageType messageType, string messageTranslated, string button1TextID, string button2TextID, string button3TextID)
         {
+            this.MessageType = messageType;
+            this.Message = messageTranslated;
+            this.Button1Text = button1TextID;
+            this.Button2Text = button2TextID;
+            this.Button3Text = button3TextID;
+
+            if (TextHeader != null)
+            {
+                ApplyCaptions();
+            }
         }
 
         /// <summary>
